The timing summary in the network timing dialog says which kinds of item a statement covers, but never how many. "All Sites and CCGs are" uncoordinated reads the same for two sites as for twenty, and the configuration line for a mixed network does not say how the sites split.

Please show the number of signal sites and CCGs in the configuration line and in the uncoordinated sentences for cycle time and phase time. For mixed networks, also say how many sites have a leg connection. Networks with neither signal sites nor CCGs should read as they do now.

The summary speaks in nouns only. `_txtInc_sitesCCGs` holds a suffix such as " Sites and CCGs" or " CCGs", and the configuration, cycle-time and phase-time texts paste it into their wording. A user checking a network before setting its timing learns which categories are involved, but has to count the items elsewhere to know whether the summary matches what they have in mind.

The uncoordinated sentence shows this best. It is built from "All", the suffix and " are ", followed by the bold `textNetworkUncoordinated` resource. "All" is a strong claim, and a reader naturally asks how many that is. The same sentence appears in the cycle-time and phase-time blocks, so both should answer the question in the same way.

The configuration block has a further gap. Its mixed branch joins two bold status texts with " and ", then adds the suffix. It reports that both states occur, yet five connected sites with one stray look exactly like an even split. The method already holds `_nnws_connected` and `_nnws_notConnected`, so the information exists and simply never reaches the text.

I want one phrase built once, next to the point where the suffix is settled, and reused in every sentence that uses the suffix as its subject. `_txtCounts` comes from a small static helper that takes the number of signal sites outside CCGs and the number of CCGs. Building it inline at each use would repeat the singular and plural handling and invite the blocks to drift apart.

An obvious alternative is to fold the numbers into `_txtInc_sitesCCGs` itself, giving "All 3 Sites and 1 CCG are". I decide against it for two reasons. With a single item it reads "All 1 Site are", which is clumsy. The suffix is also concatenated into the bold runs of the configuration line, where the status wording should stay exactly as it is. A separate parenthesis after the suffix avoids both problems and leaves the existing words untouched.

The two kinds of site count must not be confused. `_nnws_notInCCGs` is, by its name and its use here, the number of signal sites outside CCGs, while the connection counts probably cover every network site, including those in CCGs. Two bare numbers close together would then seem to contradict each other. So the parenthesis says "signal Sites outside CCGs" when CCGs are present, and the connection sentence says that it includes sites in CCGs in the same situation.

Take a network with three signal sites outside CCGs and one CCG, with nothing coordinated. At present the cycle-time block starts with "All Sites and CCGs are ". With the counts it starts with "All Sites and CCGs (3 signal Sites outside CCGs, 1 CCG) are ", and the same bold resource text follows. The phase-time block gets the same opening.

Now suppose that network is mixed, with four connected sites and two unconnected ones, and reaches the mixed branch. The line currently ends with " Sites and CCGs". It will end with " Sites and CCGs (3 signal Sites outside CCGs, 1 CCG)", and a new line below reads "Sites with a leg connection (including Sites in CCGs): 4 of 6". I phrase it as a label and a value because "4 of 6 Sites have" would need another verb form when only one site is connected.

The edge cases are mostly about zero and one. A single signal site gives " (1 signal Site)" and two CCGs alone give " (2 CCGs)", so neither mentions a category that is absent. With both counts at zero the helper returns an empty string, and the sentence keeps its present text: "All CCGs are " stays as it is rather than gaining a pointless zero.

The precedence in the configuration block should not move. An effectively coordinated free site without a leg connection still blanks that line, and the counts go only into the branches that already write something. In the two single-state branches I add the parenthesis as its own run of normal weight, so the bold status text stays the prominent part. The wording is fixed English, in keeping with the " and " and " are " pieces around it.

Two comments need care. The introductory one describes what is derived from the counts, so it should mention the new phrase. The one above the cycle-time condition quotes "All Sites are " as an example, which will no longer be true for a network with sites, so its example has to carry a number. The rest of the dialog calls the refresh method without arguments, and that keeps working because its signature does not change.

A test should pin the text of the phrase for three sites and one CCG, one site alone, two CCGs alone, and nothing at all, since those cover every branch and both number forms. It should also check the mixed line with and without CCGs, using unequal connection counts so that swapped arguments show up. Because the helpers are private, such a test probably has to go through the dialog's text blocks. The cycle-time and phase-time sentences deserve one assertion each, so that they stay consistent.

@@ -1,8 +1,9 @@
 /*
  * Builds the read-only summary text of a network's timing specification in a partial class of the
- * network timing dialog. It counts the network's sites and CCGs, derives a shared suffix and
- * descriptor from those counts, and then fills four text blocks in turn: configuration, cycle
- * time, phase time and offsets. Each block is filled from the network's option values, either with
+ * network timing dialog. It counts the network's sites and CCGs, derives a shared suffix, a
+ * descriptor and a phrase stating the numbers from those counts, and then fills four text blocks
+ * in turn: configuration, cycle time, phase time and offsets. The numbers follow the suffix where
+ * it is used. Each block is filled from the network's option values, either with
  * fixed wording or with a resource string whose key is built from the option number. When there is
  * no network, the text blocks are emptied instead.
  */
@@ -65,6 +66,11 @@
                     _description_unconnected = " CCGs only";
                 }
 
+                // Follows the noun suffix wherever a sentence speaks about the sites and CCGs as a
+                // whole; for example 1 CCG and 3 free sites give
+                // " (3 signal Sites outside CCGs, 1 CCG)". Empty when there is nothing to count.
+                string _txtCounts = DescribeSiteAndCCGCounts(_nnws_notInCCGs, _nccgs);
+
                 #region Network configuration summary
                 // Any effectively coordinated free site lacking a leg connection takes precedence
                 // and blanks the configuration line, whatever the connection counts are.
@@ -79,25 +85,33 @@
                     textNwConfig.Inlines.Add(new Run(" and "));
                     textNwConfig.Inlines.Add(new Run(UI.Properties.Resources.dialogTextNetworkConnectedStatus_1) { FontWeight = FontWeights.Bold });
                     textNwConfig.Inlines.Add(new Run(_txtInc_sitesCCGs));
+                    textNwConfig.Inlines.Add(new Run(_txtCounts));
+
+                    // Both connection counts are above zero in this branch, so the split is
+                    // worth stating on a line of its own.
+                    textNwConfig.Inlines.Add(new LineBreak());
+                    textNwConfig.Inlines.Add(new Run(DescribeLegConnectionCounts(_nnws_connected, _nnws_notConnected, _nccgs)));
                 }
                 else if (_nnws_notConnected > 0)
                 {
                     textNwConfig.Inlines.Add(new Run(string.Concat(UI.Properties.Resources.dialogTextNetworkConnectedStatus_1, _txtInc_sitesCCGs)) { FontWeight = FontWeights.Bold });
+                    textNwConfig.Inlines.Add(new Run(_txtCounts));
                 }
                 else
                 {
                     textNwConfig.Inlines.Add(new Run(string.Concat(UI.Properties.Resources.dialogTextNetworkConnectedStatus_2, _txtInc_sitesCCGs)) { FontWeight = FontWeights.Bold });
+                    textNwConfig.Inlines.Add(new Run(_txtCounts));
                 }
 
                 #endregion Network configuration summary
 
                 #region Cycle Time summary
                 // Option 2 or a network with nothing coordinated both produce the "All ... are
-                // uncoordinated" sentence, for example "All Sites are " followed by the bold
-                // resource text.
+                // uncoordinated" sentence, for example "All Sites (3 signal Sites) are " followed
+                // by the bold resource text.
                 if (Network.Cycle_time_option == 2 || Network.HasNoCoordinatedSiteorCCG)
                 {
-                    textNwCycleTime.Inlines.Add(new Run(string.Concat("All", _txtInc_sitesCCGs, " are ")));
+                    textNwCycleTime.Inlines.Add(new Run(string.Concat("All", _txtInc_sitesCCGs, _txtCounts, " are ")));
                     textNwCycleTime.Inlines.Add(new Run(UI.Properties.Resources.textNetworkUncoordinated) { FontWeight = FontWeights.Bold });
                 }
                 else if (Network.Cycle_time_option == 25)
@@ -165,7 +179,7 @@
                 // values 2 and 25.
                 if (Network.SitePhaseTimeOption == 2 || Network.HasNoCoordinatedSiteorCCG)
                 {
-                    textPhaseTimes.Inlines.Add(new Run(string.Concat("All", _txtInc_sitesCCGs, " are ")));
+                    textPhaseTimes.Inlines.Add(new Run(string.Concat("All", _txtInc_sitesCCGs, _txtCounts, " are ")));
                     textPhaseTimes.Inlines.Add(new Run(UI.Properties.Resources.textNetworkUncoordinated) { FontWeight = FontWeights.Bold });
                 }
                 else if (Network.SitePhaseTimeOption == 25)
@@ -258,5 +272,43 @@
                 textPhaseTimes.Text = "";
             }
         }
+
+        /// <summary>
+        /// Returns the numbers placed after the noun suffix, with a leading space, for example
+        /// " (3 signal Sites outside CCGs, 1 CCG)", " (1 signal Site)" or " (2 CCGs)". Returns an
+        /// empty string when both counts are zero, so the result can always be appended.
+        /// </summary>
+        private static string DescribeSiteAndCCGCounts(int nSites, int nCCGs)
+        {
+            string _txtSites = string.Concat(nSites, nSites == 1 ? " signal Site" : " signal Sites");
+            string _txtCCGs = string.Concat(nCCGs, nCCGs == 1 ? " CCG" : " CCGs");
+
+            if (nSites > 0 && nCCGs > 0)
+            {
+                return string.Concat(" (", _txtSites, " outside CCGs, ", _txtCCGs, ")");
+            }
+            else if (nSites > 0)
+            {
+                return string.Concat(" (", _txtSites, ")");
+            }
+            else if (nCCGs > 0)
+            {
+                return string.Concat(" (", _txtCCGs, ")");
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Returns the share of sites with a leg connection, for example
+        /// "Sites with a leg connection: 4 of 6". The connection counts cover all network sites,
+        /// so the text says that sites in CCGs are included when the network has CCGs.
+        /// </summary>
+        private static string DescribeLegConnectionCounts(int nConnected, int nNotConnected, int nCCGs)
+        {
+            string _txtScope = nCCGs > 0 ? " (including Sites in CCGs)" : "";
+
+            return string.Format("Sites with a leg connection{0}: {1} of {2}", _txtScope, nConnected, nConnected + nNotConnected);
+        }
     }
 }
